The shared helper that every completion event uses to add or remove subscribers is harder to read than it needs to be. Inside its retry loop, both the current list and the incoming handler are converted to System.Delegate again on every pass. The conversion is also written out twice, once for the add branch and once for the remove branch, even though the handler never changes between passes. The helper should say each conversion once, so the loop shows only the work a retry really repeats. Subscribing, unsubscribing, ordering and concurrency must behave exactly as they do now.

ChangeHandler is the single piece of logic behind all the event accessors in this partial class. It reads the backing field once into current. In a do/while loop it copies current into previous and builds updated with either System.Delegate.Combine or System.Delegate.Remove. Then it tries to publish the result with Interlocked.CompareExchange and repeats while the value it finds differs from previous. The ternary that picks between Combine and Remove spells out (System.Delegate)(object)previous and (System.Delegate)(object)value in each branch, so four casts share one line of logic.

The awkwardness is that value is loop-invariant. The handler a caller subscribes or unsubscribes is the same reference on every pass, yet it is converted inside the loop and written twice. previous does change from pass to pass, but it is also converted twice textually, once per branch. A reader has to check all four casts to confirm that nothing differs between the branches except the method called. That is the whole point of the ternary, and the casts hide it.

I want to convert value once, before the field is read, into a local such as change. Inside the loop I convert previous once into before, and the ternary becomes a plain choice between Combine(before, change) and Remove(before, change). The CompareExchange line and the loop condition stay exactly as they are, because they still work in terms of T and previous.

I also considered passing the operation itself instead of the bool. A Func<Delegate, Delegate, Delegate> chosen from the two method groups would remove the ternary entirely. But it would allocate a delegate on every subscribe and unsubscribe. It would also change the helper's signature, and with it every accessor in the class, which is far more churn than the duplication justifies. Constraining T to System.Delegate would drop the casts through object, but it depends on a language version this project may not target, so I leave the constraint alone.

The summary comment says the casts throw InvalidCastException unless T is a delegate type. That stays true, but the timing shifts slightly. For a non-delegate T with a non-null value, the failure now happens before the field is read instead of in the first pass of the loop. Either way nothing has been stored and the same exception type escapes, so callers cannot tell the difference. A null value still casts cleanly to System.Delegate whatever T is, just as it does now. I will reword the summary so it says where the conversions happen, and add a short comment on why value is converted outside the loop.

Some examples, with h1, h2 and h3 as handlers. If the field holds h1 and a thread subscribes h2, the current code computes Combine(h1, h2) = h1+h2 and swaps it in. The new code computes Combine(before = h1, change = h2), the same h1+h2, and swaps the same way. In the race the existing comment describes, another thread stores h1+h3 first. The swap returns h1+h3, the next pass sets before to h1+h3, and the result is h1+h3+h2 in both versions. When unsubscribing h1 from a field holding only h1, Remove(h1, h1) is null, and both versions leave the field null. Subscribing null returns before unchanged, so the identical reference is written back and the loop exits after one pass, as the accessor comment for LicenseApplyActivationKeyCompleted says.

The existing comment about Combine and Remove leaving previous untouched stays accurate, since before is the same object as previous. The comments inside the event accessors talk about Combine, Remove and null handling in ways the new lines still honour, so none of them needs mending. The event names, the helper's signature and the field names are all unchanged. The Service1 code that constructs the client sees no difference.

A test should pin down the observable behaviour rather than the structure. Subscribing h1 then h2 should invoke them in that order. Subscribing the same handler twice and removing it once should leave one invocation. Removing from an empty event should leave it empty. Many threads adding and removing distinct handlers at once should end with exactly the surviving set. Each of these holds before and after, which is what a pure simplification should guarantee.

@@ -16,10 +16,15 @@
         /// <summary>
         /// Performs a lock-free update of a delegate field. T may be any reference type at compile
         /// time, but the casts through object to System.Delegate throw InvalidCastException at run
-        /// time unless T is a delegate type. Every event in this class passes one. The add flag
-        /// chooses between appending value to the current invocation list and removing it.
+        /// time unless T is a delegate type. Every event in this class passes one. value is
+        /// converted once, before the field is read; the field's contents are converted once per
+        /// pass. The add flag chooses between appending value to the current invocation list and
+        /// removing it.
         /// </summary>
         private static void ChangeHandler<T>(ref T field, T value, bool add) where T : class {
+            // value is the same on every pass of the loop, so it is converted to System.Delegate
+            // only here.
+            System.Delegate change = (System.Delegate)(object)value;
             // The field is read only once, before the loop. Later passes use the value that
             // CompareExchange returned, which is the field's contents at the moment the swap
             // failed.
@@ -27,13 +32,14 @@
             T previous;
             do {
                 previous = current;
+                System.Delegate before = (System.Delegate)(object)previous;
                 // Combine and Remove build a new delegate and leave previous untouched, so a
                 // failed swap throws away only this attempt. Combine with one null side returns
                 // the other side. Remove of the only remaining handler returns null, which leaves
                 // the event with no subscribers.
                 System.Delegate updated = add
-                    ? System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value)
-                    : System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                    ? System.Delegate.Combine(before, change)
+                    : System.Delegate.Remove(before, change);
                 // CompareExchange writes updated only if the field still holds previous, and it
                 // returns whatever it found there. The loop ends when that is previous itself,
                 // compared by reference. Example: this thread reads h1 and builds h1+h2 while
